The work table handles its hammer and its saw with separate copies of the same steps, both when it stands in the game world and when it is shown inside a container. Any change to how a tool rests on the table has to be made twice per view, and the one deliberate difference, the hammer sitting a pixel higher in a container, is buried in the arithmetic. Rework the tool drawing so that each view states its rule once for both tools. What appears on screen, and the public tool fields, must stay exactly as they are.

The work table draws itself through the base class and then draws up to two tools on top. In the world overload the hammer block fills in `_map` and `CurChunk` when they are missing, works out a position, stores it in `DisplayPos` and calls the tool's own Draw. The saw block then does the same again, with only the field and the offset changed. The container overload repeats the pattern with a different position formula and a Draw call that takes coordinates and a scale of `1f`.

The cost is that there are two rules here but four places that state them. If someone alters how a tool is tied to the table's chunk, or how its bottom edge is lined up, they have to remember the twin block, and nothing complains if they forget. The comments already show the strain: the explanation of the missing-only fill and of subtracting Height sits in the hammer block alone, so a reader of the saw block has to look upwards to learn why the code is the way it is.

The copies are also not quite identical, which makes them more awkward to compare. In the container overload the hammer's Y ends in `- 1` and the saw's does not. The comment there says the hammer sits one pixel higher, so I take it as intended rather than a slip, and it has to survive. A bare literal at the end of a long expression is easy to lose when the blocks are tidied, though, so I want it to be a named value next to the offsets.

My plan is one private method per view, `DrawToolInWorld` and `DrawToolInContainer`, each taking the tool and its offset. The container one also takes a lift, the number of pixels the tool is raised. Two fields, `_hammerContainerLift` at 1 and `_sawContainerLift` at 0, hold those values beside `_hammerOffset` and `_sawOffset`. Each Draw overload then becomes the base call followed by one call for the hammer and one for the saw, and everything that differs between the tools is visible in the arguments.

I considered a single method for both views and decided against it. The world view subtracts the full Height and leaves X at the plain offset, while the container view adds half the Width and subtracts half the Height. Only the world view touches `_map`, `CurChunk` and `DisplayPos`. Folding these together would need a flag and two branches, which is the same duplication in another form. A small class bundling tool, offset and lift is the other candidate, but the tools live in public fields that the crafting surface assigns directly, so a wrapper would either duplicate that state or force the surface to change.

That outside use settles what must not move. `CraftingTableSurface` casts its physical item to `WorkTable`, sets `_hammerItem` and `_sawItem` to null and later assigns items to them, and `InventoryItemHandler` creates the table with the parameterless constructor. I leave the fields with their names and types. Because each overload passes the current field value on every call, a tool assigned or cleared between two frames takes effect on the next draw, just as it does now.

A worked case for the world view: take a table at X 100, Y 200 and a hammer with Height 10. The present lines give X 100 + 27 = 127 and Y 200 + 50 - 10 = 240, and that pair goes into `DisplayPos`. With `offset` equal to `_hammerOffset` the shared method computes the same sum and gets (127, 240). A saw of the same height gets (137, 240) either way, since only the X offset differs.

For the container view, suppose `container.X + LocalX` comes to 300, `container.Y + LocalY` comes to 400, and both tools are 12 wide and 10 high. Today the hammer is drawn at X 300 + 27 + 6 = 333 and Y 400 + 50 - 5 - 1 = 444, and the saw at X 343 and Y 445. The new method subtracts `lift` where the literal stood, so it yields 444 with a lift of 1 and 445 with a lift of 0. I keep `Width / 2` and `Height / 2` written exactly as they are, so whatever rounding an odd size gets today it still gets.

Some finer points need to hold. A null tool must still be skipped, so the null check moves into each shared method, and a table with only a saw draws only the saw. The order must stay table, hammer, saw: the offsets are only 10 pixels apart horizontally, so the tools probably overlap, and swapping the calls would change which one is on top. The fill of `_map` and `CurChunk` stays conditional on each being null, checked separately.

That conditional fill does raise a question. A tool that already carries a chunk keeps it even if the table is somewhere else. This may matter for a tool that was lying in the world before it reached the table, but I would have to check how items are moved between containers before judging it. The existing comment says that keeping the values is deliberate, so I preserve it. If it ever has to change, there will be one place to do it.

For checks, the world view is the easier one to pin down, because the result lands in `DisplayPos`: with known X, Y and Height, both tools should end at the values above, and a preset `CurChunk` should be left alone while a null one takes the table's. The container position is only passed on to the tool's Draw, so it probably needs a stand-in item that records its coordinates, or a look on screen with both tools present. The one-pixel difference between hammer and saw is the detail most worth asserting there. The comment about the tool's bottom edge names 50 directly, so I reword it in terms of the offset, which keeps it true for any tool passed in.

@@ -3,7 +3,8 @@
  * hammer and a saw resting on it. Each Draw overload first draws the table through the base class
  * and then draws whichever tool fields are set, so the tools appear over the table. One overload
  * places the tools in the game world, and the other places them when the table is drawn inside a
- * container.
+ * container. Each placement has one routine that serves both tools, so the hammer and the saw
+ * differ only in the offsets and lifts passed to it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,12 @@
         private Vector2 _hammerOffset = new Vector2(27, 50);
         private Vector2 _sawOffset = new Vector2(37, 50);
 
+        /// <summary>
+        /// Pixels by which a tool is raised when the table is drawn inside a container.
+        /// </summary>
+        private float _hammerContainerLift = 1f;
+        private float _sawContainerLift = 0f;
+
         private static Rectangle spriteBounds = new Rectangle(66, 0, 25, 32);
 
         public WorkTable()
@@ -41,40 +48,30 @@
         {
             base.Draw(spriteBatch, screenGameFieldPosition);
 
-            if (_hammerItem != null)
+            DrawToolInWorld(spriteBatch, screenGameFieldPosition, _hammerItem, _hammerOffset);
+            DrawToolInWorld(spriteBatch, screenGameFieldPosition, _sawItem, _sawOffset);
+        }
+
+        private void DrawToolInWorld(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition, InventoryItem tool, Vector2 offset)
+        {
+            if (tool != null)
             {
                 // Map and chunk are filled in only when missing, so values the tool already has
                 // are kept.
-                if (_hammerItem._map == null)
+                if (tool._map == null)
                 {
-                    _hammerItem._map = _map;
+                    tool._map = _map;
                 }
-                if (_hammerItem.CurChunk == null)
+                if (tool.CurChunk == null)
                 {
-                    _hammerItem.CurChunk = CurChunk;
+                    tool.CurChunk = CurChunk;
                 }
 
-                // Subtracting Height keeps the tool's bottom at Y + 50; with Y 200 and Height 10,
-                // the tool's top is at 240.
-                Vector2 hammerPos = new Vector2(X + _hammerOffset.X, Y + _hammerOffset.Y - _hammerItem.Height);
-                _hammerItem.DisplayPos = hammerPos;
-                _hammerItem.Draw(spriteBatch, screenGameFieldPosition);
-            }
-
-            if (_sawItem != null)
-            {
-                if (_sawItem._map == null)
-                {
-                    _sawItem._map = _map;
-                }
-                if (_sawItem.CurChunk == null)
-                {
-                    _sawItem.CurChunk = CurChunk;
-                }
-
-                Vector2 sawPos = new Vector2(X + _sawOffset.X, Y + _sawOffset.Y - _sawItem.Height);
-                _sawItem.DisplayPos = sawPos;
-                _sawItem.Draw(spriteBatch, screenGameFieldPosition);
+                // Subtracting Height keeps the tool's bottom at Y + offset.Y; with Y 200, offset.Y 50
+                // and Height 10, the tool's top is at 240.
+                Vector2 toolPos = new Vector2(X + offset.X, Y + offset.Y - tool.Height);
+                tool.DisplayPos = toolPos;
+                tool.Draw(spriteBatch, screenGameFieldPosition);
             }
         }
 
@@ -82,20 +79,19 @@
         {
             base.Draw(spriteBatch, container);
 
-            if (_hammerItem != null)
+            DrawToolInContainer(spriteBatch, container, _hammerItem, _hammerOffset, _hammerContainerLift);
+            DrawToolInContainer(spriteBatch, container, _sawItem, _sawOffset, _sawContainerLift);
+        }
+
+        private void DrawToolInContainer(SpriteBatch spriteBatch, Container container, InventoryItem tool, Vector2 offset, float lift)
+        {
+            if (tool != null)
             {
-                // This overload shifts each tool by half its width and half its height, and the
-                // hammer sits one pixel higher than the saw.
-                Vector2 hammerPos = new Vector2(container.X + LocalX + _hammerOffset.X + _hammerItem.Width / 2,
-                    container.Y + LocalY + _hammerOffset.Y - _hammerItem.Height / 2 - 1);
-                _hammerItem.Draw(spriteBatch, hammerPos.X, hammerPos.Y, 1f);
-            }
-
-            if (_sawItem != null)
-            {
-                Vector2 sawPos = new Vector2(container.X + LocalX + _sawOffset.X + _sawItem.Width / 2,
-                  container.Y + LocalY + _sawOffset.Y - _sawItem.Height / 2);
-                _sawItem.Draw(spriteBatch, sawPos.X, sawPos.Y, 1f);
+                // Inside a container each tool is shifted by half its width and half its height,
+                // and then raised by its lift.
+                Vector2 toolPos = new Vector2(container.X + LocalX + offset.X + tool.Width / 2,
+                    container.Y + LocalY + offset.Y - tool.Height / 2 - lift);
+                tool.Draw(spriteBatch, toolPos.X, toolPos.Y, 1f);
             }
         }
     }
